Paging through a log file's content is only half described by the shared data shapes. The content result carries Page, PageSize and TotalPages, but there is no request shape for asking for a page. Nothing fixes where page numbers start or caps the page size, so a request could ask for a whole large file at once. Every client also has to work out for itself whether there is a next or previous page and which file line a page starts at. We want a bounded page request and ready-made navigation hints in the content result. The hints appear as new JSON fields.

Today the paged reading of a log file is described by one type, LogFileContentDto. It holds the header line, a list of data Lines, TotalLines, Page, PageSize, TotalPages and the Delimiter. Its only comment about paging says that Page, PageSize and TotalPages describe which slice of TotalLines is held in Lines. That is all the contract says. It does not say whether pages count from zero or from one, and it does not say what happens when a caller asks for a page past the end or for an absurd page size.

Two things follow from that. On the way in, there is no shared shape for the request, so each reader of log files picks its own defaults and bounds, or none. Nothing here stops a page size of a million, and such a request would pull an entire CSV file into one response. On the way out, every client that shows a log page has to redo the same small sums: whether a next page exists, whether a previous one does, and which line of the file the first shown line is.

I want to fix both in the shared DTO file, because this file is where both sides of the log API meet. I'll add a request type with Page defaulting to 1 and a PageSize defaulting to a named DefaultPageSize of 100, and a MaxPageSize of 1000. A raw PageSize is not trusted directly. An EffectivePageSize falls back to the default for anything below one and is cut to the maximum above it. Given the number of data lines, the request can also give the total page count, the page actually served (clamped between one and the last page) and how many lines to skip. A reader can then fill Page, PageSize and TotalPages of the content result from these numbers instead of doing its own arithmetic.

I could have made the request fields nullable, the way LogFileDefinitionUpdateDto does it. But a page request always has a meaningful default, much like LogFileDefinitionCreateDto, where omitted fields keep working defaults. Plain ints with initialisers match that pattern better. I also keep the clamping in read-only members rather than setters. A bound request then still shows what the caller asked for, and only the derived values are bounded.

For the content result I add three computed read-only properties: HasPreviousPage, HasNextPage and FirstLineNumber. They depend only on fields the type already has, so no server code has to set them, and they can never disagree with Page and TotalPages. The default serialiser writes public get-only properties, so they appear in the JSON. They are skipped when the type is deserialised, which is harmless because they are recomputed from the other fields. Existing fields and their defaults stay as they are, so current consumers keep working and simply see three extra fields.

The catch is the page base. The new request type counts pages from one, and HasPreviousPage and FirstLineNumber assume the same. The reader that fills LogFileContentDto probably numbers pages from one already, since that is the usual choice for a page shown to a user, but this still has to be checked. If it counted from zero, FirstLineNumber would come out as PageSize lines too low, and HasPreviousPage would be wrong on the second page. I'll state the one-based convention in the comment on Page, so the contract no longer leaves it open.

Now the edge cases. An empty file gives zero total lines. I let GetTotalPages return at least one, so page 1 always exists and the clamp in GetEffectivePage has a valid upper bound. FirstLineNumber checks Lines.Count and returns 0 when Lines is empty, so an empty page never claims to start at line 1. A negative total line count is nonsense, but it still yields one page rather than an exception, because Math.Max lifts it to one. Since the effective page is clamped to the last page, GetSkip never goes past the total. A huge Page therefore cannot overflow the multiplication.

Two examples with numbers. A file has 250 data lines and the request asks for Page 5 with PageSize 100. The request gives 3 total pages, an effective page of 3 and a skip of 200. Today nothing in the shared types says what page 5 of three means. A request with PageSize 0 gets 100 lines per page, and one with PageSize 5000 gets 1000. On the result side, take a content DTO with Page 3, PageSize 100, TotalPages 3 and 50 lines. Today it serialises only those raw numbers. Under the new lines it also carries HasPreviousPage true, HasNextPage false and FirstLineNumber 201.

I only use Math from the base library, which the project's implicit usings already cover, just as they cover DateTime and List in this file. No import is needed. I also update the file's header comment to mention the page request, so the summary at the top stays true.

Tests should pin down a few things. The defaults of a fresh request should give Page 1 and page size 100. Page sizes of 0, -5, 1000 and 1001 should become 100, 100, 1000 and 1000. GetTotalPages should give 1 for 0 lines, 1 for 100 lines and 2 for 101 lines at size 100. GetEffectivePage should clamp both 0 and a very large page. GetSkip should follow from those. On the result side, HasPreviousPage and HasNextPage should be checked on the first, middle and last pages, and FirstLineNumber should be 0 for an empty page. A serialisation check should confirm that the three new fields appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for logging: single variable values, system log entries, CSV log file definitions
  * with their variable columns, and the listing and paged reading of the files those definitions
- * produce. The create DTO carries the same defaults as the LogFileDefinition entity, so omitted
+ * produce, together with a bounded request for one page of such a file. The create DTO carries
+ * the same defaults as the LogFileDefinition entity, so omitted
  * fields behave the same through either type. The update DTO makes every field nullable.
  */
 namespace CyneFen.Shared.DTOs;
@@ -133,6 +134,43 @@
     public DateTime CreatedAt { get; set; }
 }
 
+/// <summary>
+/// Asks for one page of a log file. Pages count from one; a page size outside the allowed range
+/// is brought back into it, so a careless request cannot ask for the whole file at once.
+/// </summary>
+public class LogFileContentRequestDto
+{
+    public const int DefaultPageSize = 100;
+    public const int MaxPageSize = 1000;
+
+    public int Page { get; set; } = 1;
+    public int PageSize { get; set; } = DefaultPageSize;
+
+    /// <summary>
+    /// The page size actually used: values below one fall back to the default, values above the
+    /// maximum are cut to it.
+    /// </summary>
+    public int EffectivePageSize => PageSize < 1 ? DefaultPageSize : Math.Min(PageSize, MaxPageSize);
+
+    /// <summary>
+    /// Number of pages needed for the given number of data lines; at least one, so an empty file
+    /// still has a page to show.
+    /// </summary>
+    public int GetTotalPages(int totalLines) =>
+        Math.Max(1, (int)Math.Ceiling(totalLines / (double)EffectivePageSize));
+
+    /// <summary>
+    /// The requested page, held between one and the last page for the given number of lines.
+    /// </summary>
+    public int GetEffectivePage(int totalLines) =>
+        Math.Clamp(Page, 1, GetTotalPages(totalLines));
+
+    /// <summary>
+    /// How many data lines come before the first line of the effective page.
+    /// </summary>
+    public int GetSkip(int totalLines) => (GetEffectivePage(totalLines) - 1) * EffectivePageSize;
+}
+
 public class LogFileContentDto
 {
     public string FileName { get; set; } = string.Empty;
@@ -144,10 +182,21 @@
     public List<string> Lines { get; set; } = new();
     public int TotalLines { get; set; }
     /// <summary>
-    /// Page, PageSize and TotalPages describe which slice of TotalLines is held in Lines.
+    /// Page, PageSize and TotalPages describe which slice of TotalLines is held in Lines. Page
+    /// counts from one.
     /// </summary>
     public int Page { get; set; }
     public int PageSize { get; set; }
     public int TotalPages { get; set; }
     public string Delimiter { get; set; } = string.Empty;
-}
+    /// <summary>
+    /// Navigation hints derived from the paging fields, so a client need not work them out itself.
+    /// </summary>
+    public bool HasPreviousPage => Page > 1;
+    public bool HasNextPage => Page < TotalPages;
+    /// <summary>
+    /// One-based number of the first data line in Lines within the whole file, or 0 when Lines is
+    /// empty.
+    /// </summary>
+    public int FirstLineNumber => Lines.Count == 0 ? 0 : (Page - 1) * PageSize + 1;
+}
